In the numeric sensor list, one voltage reading that is not a number stops the listing with an error, so every sensor after it is lost. A temperature or fan sensor with an empty reading shows a bare unit with nothing in front of it. Show any non-numeric temperature, fan or voltage reading as the provider sent it, without a unit, and carry on with the remaining sensors. Numeric readings must look exactly as they do now. The discrete and numeric lists repeat the same row rules, and those should be kept in one place so they cannot drift apart.

The numeric list decides how to show a reading from the unit code in cell 4. Code "1" appends " Degrees (C)", code "2" appends " RPM", and code "3" converts cell 3 to a decimal, divides it by 1000 and appends " V". Any other code shows the cell as it is. None of these branches asks whether the reading is a number at all, and that is where both visible problems come from.

The voltage branch is the serious one. Convert.ToDecimal throws a FormatException for text such as "N/A" and for an empty string, and an OverflowException for a number too large for a decimal. The surrounding try catches only XmlException, so either exception leaves buildTableSensors in the middle of the loop. Whatever the page framework then does with it, the remaining numeric sensors are never added, and probably the whole request fails.

A sensor without a current reading is an ordinary thing for a hardware page to report, for example when a probe is absent or a supply is switched off. I do not know exactly what text the provider sends then, and that still has to be checked. The page should not depend on the answer, because a single odd cell is no reason to hide the rest of the machine.

The temperature and fan branches do not throw, but they make the same mistake in a milder form. With an empty cell 3 and code "2", the present lines produce " RPM", a unit measuring nothing. With "N/A" and code "1" they produce "N/A Degrees (C)". Both come from attaching the unit before knowing whether there is a number to attach it to.

The simplest repair would be a second catch for FormatException beside the existing one. I reject that because the catch sits outside the loop: the exception would no longer escape, but the listing would still end at the bad row. A catch inside the loop could keep the listing going, yet it would use exceptions for an expected value and do nothing about the bare units.

So I want one rule applied before any unit is chosen: if the reading does not parse as a decimal, return its encoded text and stop there. Only a numeric reading goes on to the unit code. That rule covers all three units and reads as a statement about the page rather than a workaround for one branch. It belongs in a small method of its own, readingText, which takes the cell and its code.

Decimal.TryParse with only the text and the out value accepts the same input as Convert.ToDecimal does on a string: the usual number style under the current culture. That matters because every voltage that converts today must keep converting to the same value. I deliberately leave the culture alone. Whether the provider's decimals should be read independently of the server's culture is a fair question, but answering it here could change figures that people already see.

Take a row with reading "3300" and code "3". Now it becomes 3300 divided by 1000, shown as "3.3 V"; with the new rule it parses, reaches the same division and again gives "3.3 V". A reading of "45" with code "1" gives "45 Degrees (C)" both ways, since the text shown is still the cell's own text and not the parsed decimal, so its formatting is untouched.

Now take "N/A" with code "3". Today that throws and the loop ends; afterwards the value column shows "N/A" and the next row is processed. An empty reading with code "2" changes from " RPM" to an empty value. A code outside the three known ones shows the cell text whether or not it parses, which is what happens already.

There is a cost to the strict rule. A temperature written in exponent form, such as "4.5E1", is not accepted by the default number style and would lose its unit. Widening the accepted style would bring it back, but would also make the page convert voltages it cannot convert today. I think such readings are unlikely from a sensor page, and showing the raw text is still honest, so I prefer one plain definition of a number.

The other awkwardness is that the discrete and numeric loops are nearly copies of each other. Both skip a row whose cell 1 is empty, both put type before description, and both turn an empty status into "OK". The only real difference is the fourth column. Since I have to rework the numeric loop anyway, I would rather leave one loop behind than two that must be kept in step by hand. The shared loop, addSensorRows, takes the target table, the rows and whether they carry a reading. I considered splitting it further into a row builder for each list, but with a single optional column that adds more structure than it saves. The discrete rows are still selected and added first, inside the same try, so the order of the lists and the handling of XmlException stay as they are.

Several small things have to follow. The comment above the headings says that buildTableSensors fills the row arrays, which stops being true, so it must point to the shared loop. The local named empty has no remaining use in buildTableSensors. The unit codes deserve names, because "1", "2" and "3" mean nothing on their own once they sit in a separate method. The opening description should also state the new rule about units.

Encoding needs care, since text that used to throw now reaches the table. The fallback goes through cellText, like every other cell, so only the computed voltage is added without encoding, and that string is made of a decimal and a fixed suffix. I parse InnerText where the old branch parsed InnerXml. For a plain cell these are the same, and for a number wrapped in markup the old branch would have thrown.

A test should feed a numeric table with a bad voltage in the middle and check that the rows on both sides appear, with the bad one showing its text. It should also pin "3300" with code "3" as "3.3 V" under a culture that uses a decimal point, an empty fan reading as an empty value, an unknown code as raw text, and the "OK" default and skipped empty type for both lists. One page test in the program already pairs this page with the text "Sensor Readings"; the title is untouched, so that expectation should hold. Rows with too few cells remain an error as before, because that is a question about the provider's layout and not about readings.

@@ -3,7 +3,8 @@
  * request and postback first sets localized column headings, then queries the provider's
  * "/sensors" page. The first table of the returned XML fills the discrete list and the second
  * fills the numeric list. Sensor text is HTML-encoded before it is added, except computed
- * voltages.
+ * voltages. A numeric reading is shown with its unit only when it is a number; any other
+ * reading is shown as the provider sent it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 	{
 		protected PopdownTable m_tableSensorDiscrete;
 		protected PopdownTable m_tableSensorNumeric;
+
+		// Unit codes the provider sends in cell 4 of a numeric sensor row.
+		private const string UnitCodeCelsius = "1";
+		private const string UnitCodeRpm = "2";
+		private const string UnitCodeMillivolts = "3";
 
 		public serverTwoSensors()
 		{
@@ -47,8 +53,8 @@
 
 		protected void localizeTables()
 		{
-			// The heading order here must match the order in which buildTableSensors fills each
-			// row array.
+			// The heading order here must match the order in which addSensorRows fills each row
+			// array.
 			string[] sensorColumnsDiscrete = { SecurePage.GetString("twoSensors.type"), 
 												 SecurePage.GetString("twoSensors.discription"), 
 												 SecurePage.GetString("twoSensors.status")
@@ -65,8 +71,6 @@
 
 		protected void buildTableSensors()
 		{
-			string empty = string.Empty;
-
 			XmlDocument xmlDoc = null;
 			// The page is queried once after the path is set. The document is kept only from a
 			// second query made when CanConnect is true; otherwise nothing is listed.
@@ -85,66 +89,8 @@
 				// Each source row has the description in cell 0, the type in cell 1 and the status
 				// in cell 2, and is shown as type, description, status. Rows with an empty type
 				// cell are skipped, and an empty status shows "OK".
-				XmlNodeList discreteNodes = xmlDoc.SelectNodes("descendant::table[position()=1]/tr");
-				for( int i=0; i < discreteNodes.Count; i++ )
-				{
-					string [] wkArray = new string[3];
-					XmlNodeList childNodes = discreteNodes[i].ChildNodes;
-					if( !childNodes[1].InnerXml.Equals( string.Empty ) )
-					{
-						wkArray[0] = cellText(childNodes[1]);
-						wkArray[1] = cellText(childNodes[0]);
-						if( childNodes[2].InnerXml.Equals( string.Empty ) )
-						{
-							wkArray[2] = "OK";
-						}
-						else
-						{
-							wkArray[2] = cellText(childNodes[2]);
-						}
-						m_tableSensorDiscrete.addDataRow(empty,wkArray);
-					}
-				}
-		
-				XmlNodeList numericNodes = xmlDoc.SelectNodes("descendant::table[position()=2]/tr");
-				for( int i=0; i < numericNodes.Count; i++ )
-				{
-					string [] wkArray = new string[4];
-					XmlNodeList childNodes = numericNodes[i].ChildNodes;
-					if( !childNodes[1].InnerXml.Equals( string.Empty ) )
-					{
-						wkArray[0] = cellText(childNodes[1]);
-						wkArray[1] = cellText(childNodes[0]);
-						if( childNodes[2].InnerXml.Equals( string.Empty ) )
-						{
-							wkArray[2] = "OK";
-						}
-						else
-						{
-							wkArray[2] = cellText(childNodes[2]);
-						}
-						// Cell 4 holds a unit code: "1" appends degrees Celsius and "2" appends
-						// RPM. "3" divides the raw value by 1000 for volts, so 3300 shows as "3.3
-						// V". Any other code shows the raw value.
-						if(childNodes[4].InnerXml.Equals("1"))
-						{
-							wkArray[3] = cellText(childNodes[3]) + " Degrees (C)";
-						}
-						else if(childNodes[4].InnerXml.Equals("2"))
-						{
-							wkArray[3] = cellText(childNodes[3]) + " RPM";
-						}
-						else if(childNodes[4].InnerXml.Equals("3"))
-						{
-							wkArray[3] = (Convert.ToDecimal(childNodes[3].InnerXml)/1000m).ToString() + " V";
-						}
-						else
-						{
-							wkArray[3] = cellText(childNodes[3]);
-						}
-						m_tableSensorNumeric.addDataRow(empty,wkArray);
-					}
-				}
+				addSensorRows(m_tableSensorDiscrete, xmlDoc.SelectNodes("descendant::table[position()=1]/tr"), false);
+				addSensorRows(m_tableSensorNumeric, xmlDoc.SelectNodes("descendant::table[position()=2]/tr"), true);
 			}
 			catch( XmlException e )
 			{
@@ -157,6 +103,49 @@
 		private static string cellText(XmlNode node)
 		{
 			return HttpUtility.HtmlEncode(node.InnerText);
+		}
+
+		// Adds one row to the table for each source row that names a sensor type. Numeric rows
+		// also carry a reading in cell 3 and its unit code in cell 4, shown as a fourth column.
+		private static void addSensorRows(PopdownTable table, XmlNodeList rowNodes, bool hasReading)
+		{
+			for( int i=0; i < rowNodes.Count; i++ )
+			{
+				XmlNodeList childNodes = rowNodes[i].ChildNodes;
+				if( childNodes[1].InnerXml.Equals( string.Empty ) )
+					continue;
+
+				string [] wkArray = new string[hasReading ? 4 : 3];
+				wkArray[0] = cellText(childNodes[1]);
+				wkArray[1] = cellText(childNodes[0]);
+				wkArray[2] = childNodes[2].InnerXml.Equals( string.Empty ) ? "OK" : cellText(childNodes[2]);
+				if( hasReading )
+				{
+					wkArray[3] = readingText(childNodes[3], childNodes[4].InnerXml);
+				}
+				table.addDataRow(string.Empty,wkArray);
+			}
+		}
+
+		// Formats a reading with its unit. Voltages arrive in thousandths, so 3300 shows as
+		// "3.3 V". A reading that is not a number, or has any other unit code, is shown as sent.
+		private static string readingText(XmlNode node, string unitCode)
+		{
+			decimal reading;
+			if( !Decimal.TryParse(node.InnerText, out reading) )
+				return cellText(node);
+
+			switch( unitCode )
+			{
+				case UnitCodeCelsius:
+					return cellText(node) + " Degrees (C)";
+				case UnitCodeRpm:
+					return cellText(node) + " RPM";
+				case UnitCodeMillivolts:
+					return (reading/1000m).ToString() + " V";
+				default:
+					return cellText(node);
+			}
 		}
 
 		public string createPageTitleHelp()
